Some upload requests end without a usable status for the sender. If an upload throws, the error is only logged and no response goes out. An action containing both "default" and "custom" runs the uploads, then fails while recording the second outcome, so again nothing is sent. An action matching neither word gets a response that has no upload status at all.

Each of these should end in one response with a clear upload status and error details on failure. An action naming both uploads should report success only when both succeed. A sender should not have to guess what happened.

The purpose of UploadLogs is to tell the sender how an upload went, and the answer is the UploadStatus entry in the response's Message dictionary. I find three ways through the method where that answer is lost. They look unrelated at first, but they share a cause: the status is written at several points while the work is going on, and nothing guarantees that exactly one write has happened by the time the response is sent.

The first is an exception from an upload. UploadLogFile and UploadManualLogs are both called directly, so anything they throw goes to the outer catch, which logs "Exception occurred in while processing ManualUpload request" and does nothing else. The final SendResponse is skipped. From the sender's side, an upload that returns false is a reported failure, while an upload that throws is silence.

The second is an action that contains both words. The two conditions are independent if statements, so an action such as "default,custom" satisfies both. The default block adds UploadStatus with its result. When the custom upload then succeeds, the else branch calls Message.Add with the same key, and a Dictionary throws ArgumentException on a duplicate key. The custom failure branch has the same trouble, because it also calls Add. Either way the uploads have been attempted and the sender hears nothing.

The third is an action that matches neither word, for example "customer" misspelt as "costum", or a single space, which is not empty and so does not count as default. Both blocks are skipped and the response goes out with an empty Message. The comment above the final SendResponse even says so. An event whose whole job is to carry a status arrives without one.

I want the final response to take its status from one place. I work out the two conditions once, as defaultUpload and customUpload, and start a local status as true when either holds. The default block overwrites it with the real result. A failed custom step still adds false, sends and returns by itself, as the comment over that block describes. A successful custom upload leaves status alone. Just before the final SendResponse there is a single Add of status. Because the default block no longer touches the dictionary, every Add is the first one on its route and the duplicate key cannot occur.

Replacing Add with an indexer assignment is the obvious smaller alternative. It stops the exception, but it gives a wrong answer for a mixed action: if the default upload fails and the custom one succeeds, the later true overwrites the false while the error details from the first failure stay in place. Turning the second condition into an else is also simple, but then a mixed action silently stops running the custom upload, which it does run today. I prefer to keep both uploads, in the same order, and report false if either fails.

For the exceptions I put a small method, RunUpload, around the two calls. It returns the upload's own result, or logs the exception and returns false, so a throwing upload takes the failure branch that already exists for a false result. I do not send a failure response from the outer catch instead, because that catch also covers SendResponse. If sending is what fails, answering from there means trying to send a second time, possibly after the first event has already gone out. With the narrow wrapper, a fault in SendResponse is still only logged.

For an unmatched action I report status false with the UploadFailed number and the description "Upload Action not recognized.". UploadFailed is a number the handler already uses, and nothing has been uploaded, so it is truthful. A new number would probably need an agreement with whatever reads these events, whereas the description is enough to tell the cases apart. This is the change a caller is most likely to notice: an event with an empty Message becomes an explicit failure.

Two inputs show the difference. With action "default,custom" where the default upload returns false and the custom one returns true, the present lines add false, then throw on the second Add and send nothing; the new lines set status to false, leave it there after the custom upload, and send one event with UploadStatus false and the error details of the default failure. With action "costum", the present lines send an empty Message; the new ones start status at false, attach the error details and send UploadStatus false.

A test should use a substitute processor and workflow engine and count calls to SendResponse. It should expect exactly one call with UploadStatus false when either upload throws, one for each mix of results under an action holding both words, and one for an unmatched action. If both uploads of a mixed action fail, the error details come from the custom one, which is the last written, and that is worth pinning too. Plain default and custom requests whose uploads return normally should give the same status as before.

@@ -87,12 +87,18 @@
                 };
 
                 // Action matching is a case-insensitive substring test, so "Default",
-                // "uploaddefault" or an empty action all take this path. The result of
-                // UploadLogFile goes straight into UploadStatus.
-                if (string.IsNullOrEmpty(messageAction) || messageAction.IndexOf("default", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    bool status = SupportAssistProcessor.UploadLogFile(false, true);
-                    response.MessageHeader.Message.Add(EManualUpload.UploadStatus.ToString(), status);
+                // "uploaddefault" or an empty action all select the default upload. An action
+                // holding both words runs both uploads, the default one first.
+                bool defaultUpload = string.IsNullOrEmpty(messageAction) || messageAction.IndexOf("default", StringComparison.OrdinalIgnoreCase) >= 0;
+                bool customUpload = !string.IsNullOrEmpty(messageAction) && messageAction.IndexOf("custom", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // UploadStatus of the final response. It starts as false only when the action
+                // matches neither word, and a failed default upload sets it to false.
+                bool status = defaultUpload || customUpload;
+
+                if (defaultUpload)
+                {
+                    status = this.RunUpload(() => SupportAssistProcessor.UploadLogFile(false, true));
                     if (!status)
                     {
                         response.MessageHeader.ErrorDetails = new ErrorDetails()
@@ -105,7 +111,7 @@
 
                 // Each failure below sends the response itself and returns at once, so the final
                 // SendResponse in this path is reached only after a successful upload.
-                if (!string.IsNullOrEmpty(messageAction) && messageAction.IndexOf("custom", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (customUpload)
                 {
                     #region Upload ZIP file
 
@@ -136,7 +142,7 @@
                         return;
                     }
 
-                    if (!SupportAssistProcessor.UploadManualLogs(path))
+                    if (!this.RunUpload(() => SupportAssistProcessor.UploadManualLogs(path)))
                     {
                         response.MessageHeader.Message.Add(EManualUpload.UploadStatus.ToString(), false);
                         response.MessageHeader.ErrorDetails = new ErrorDetails()
@@ -147,8 +153,8 @@
                         this.WorkflowEngineManager.SendResponse(response);
                         return;
                     }
-                    else
-                        response.MessageHeader.Message.Add(EManualUpload.UploadStatus.ToString(), true);
+                    // A successful custom upload leaves status as it is, so a default upload that
+                    // failed for the same action is still reported.
 
                     #endregion
 
@@ -156,14 +162,43 @@
                 }
 
 
-                // Reached for the default path and for a successful custom upload. An action that
-                // matches neither word also ends here, with an empty Message.
+                // Nothing has been uploaded for an action that matches neither word, so status is
+                // still false and the sender is told why.
+                if (!defaultUpload && !customUpload)
+                {
+                    response.MessageHeader.ErrorDetails = new ErrorDetails()
+                    {
+                        ErrorNumber = Convert.ToInt32(ErrorStatus.UploadFailed).ToString(),
+                        Description = "Upload Action not recognized."
+                    };
+                }
+
+                // Reached for the default path, for a successful custom upload and for an action
+                // that matches neither word. A failed custom upload has been answered above.
+                response.MessageHeader.Message.Add(EManualUpload.UploadStatus.ToString(), status);
                 WorkflowEngineManager.SendResponse(response);
                 Logger.Info($"Response sent for MessageID-{request.MessageHeader.MessageID} and Command-{request.MessageHeader.Command}");
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception occurred in while processing ManualUpload request", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload and returns its result. An exception is logged and counts as a failed
+        /// upload, so the sender still gets a status for it.
+        /// </summary>
+        private bool RunUpload(Func<bool> upload)
+        {
+            try
+            {
+                return upload();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occurred while uploading logs", ex);
+                return false;
             }
         }
 
